The SDK example repeats itself where it should be easiest to follow. Settings are looked up in two different ways depending on whether they have a default, the credentials are crammed into one long line in the middle of the walk-through, and the sample property value is typed separately for saving and for querying. Please give each of these one home, so readers can copy and adapt the example safely. Accepted settings, defaults, error text and printed output must stay the same.

Main reads settings by two routes. Required ones go through the local function Setting, which throws an ArgumentException when the name is absent, while Definition and Property go through GetValueOrDefault with the default typed at the call. Someone adapting the example has to notice which route applies to which setting. The credentials add to the noise, since four lookups share one line inside the CreateMClient call, before the walk-through has begun.

The literal "Example" is a quieter problem. It is written once when the property is set on the new entity and again in the where clause that searches for it. The two have to agree for the query to match the entity just saved. If a reader changes the first to "Demo" and leaves the second, the query filters on a value that this run never stored, and nothing in the code points at the mismatch.

I want one lookup rule: a given setting wins, then a default if one exists, then the existing exception. An optional fallback parameter would also do it, but it needs null to stand for "no default", and the defaults would still be spread over the calls. A small Defaults table keeps them together and lets every call look alike. I keep it apart from the parsed arguments rather than filling a dictionary with defaults and overwriting it, because ToDictionary rejects a name given twice and that should remain so.

The lookup becomes a private static method taking the settings, so that a second method can build the OAuthPasswordGrant with one credential per line. I stop at the grant and leave CreateMClient in Main: creating the client is a step the example is there to show, and the grant is the part that is only plumbing. The endpoint is still read first, followed by ClientId, ClientSecret, UserName and Password, so when several settings are missing the same one is reported.

For the sample value I choose a const rather than a static readonly field. The where clause is a LINQ query that the library probably translates from an expression tree, and a const is folded into the tree exactly as the literal is. A readonly field would show up as a member access, which the translator may or may not accept.

With --Definition=M.File and no Property, both the present and the new lines give M.File and Title. With --Definition= the value is an empty string in both, because the name is present and the default is not consulted. With no ClientId, both throw with "Setting --ClientId=... is missing." Names stay case-sensitive, so --definition=M.File still leaves M.Asset in effect. A test, if one is wanted, should pin those four cases plus a name given twice, which must still fail; the save and query steps need a live endpoint and are better checked by running the example.

@@ -15,22 +15,27 @@
 
 public static class Program
 {
+    // The value that the entity is saved with and that the query looks for.
+    private const string ExampleValue = "Example";
+
+    private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+    {
+        ["Definition"] = "M.Asset",
+        ["Property"] = "Title"
+    };
+
     public static async Task Main(string[] args)
     {
         var settings = args.Select(a => a.TrimStart('-').Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
-        string Setting(string name) => settings.TryGetValue(name, out var value) ? value : throw new ArgumentException($"Setting --{name}=... is missing.");
 
-        var client = MClientFactory.CreateMClient(new Uri(Setting("Endpoint")), new OAuthPasswordGrant
-        {
-            ClientId = Setting("ClientId"), ClientSecret = Setting("ClientSecret"), UserName = Setting("UserName"), Password = Setting("Password")
-        });
-        var definition = settings.GetValueOrDefault("Definition", "M.Asset");
-        var property = settings.GetValueOrDefault("Property", "Title");
+        var client = MClientFactory.CreateMClient(new Uri(Setting(settings, "Endpoint")), PasswordGrant(settings));
+        var definition = Setting(settings, "Definition");
+        var property = Setting(settings, "Property");
 
         var entity = await client.EntityFactory.CreateAsync(definition);
         var identifier = $"example.{Guid.NewGuid():N}";
         entity.Identifier = identifier;
-        entity.SetPropertyValue(property, "Example");
+        entity.SetPropertyValue(property, ExampleValue);
         var id = await client.Entities.SaveAsync(entity);
         Console.WriteLine($"Saved {definition} entity {id} ({identifier})");
 
@@ -40,7 +45,7 @@
         Console.WriteLine($"By identifier: {byIdentifier.Id} created on {byIdentifier.CreatedOn:u}");
 
         var query = Query.CreateQuery(entities => from e in entities
-                                                  where e.DefinitionName == definition && e.Property(property) == "Example"
+                                                  where e.DefinitionName == definition && e.Property(property) == ExampleValue
                                                   orderby e.CreatedOn descending
                                                   select e);
         var result = await client.Querying.QueryAsync(query);
@@ -49,4 +54,18 @@
         await client.Entities.DeleteAsync(id);
         Console.WriteLine($"Deleted {id}; by id now: {(await client.Entities.GetAsync(id))?.Id.ToString() ?? "none"}");
     }
+
+    private static OAuthPasswordGrant PasswordGrant(Dictionary<string, string> settings) => new OAuthPasswordGrant
+    {
+        ClientId = Setting(settings, "ClientId"),
+        ClientSecret = Setting(settings, "ClientSecret"),
+        UserName = Setting(settings, "UserName"),
+        Password = Setting(settings, "Password")
+    };
+
+    // The given setting, else its default; a setting with neither is an error.
+    private static string Setting(Dictionary<string, string> settings, string name) =>
+        settings.TryGetValue(name, out var value) || Defaults.TryGetValue(name, out value)
+            ? value
+            : throw new ArgumentException($"Setting --{name}=... is missing.");
 }
